The check for repeated code inside a single method only ever reports the longest repeated run of opcodes. If a method holds several separate copy-pasted blocks, every block except the longest goes unreported. A large method that repeats three different snippets is therefore listed as having one duplicate. Within-method results should include every repetition of at least the minimal length, longest first. A shorter run that lies inside an already-reported one should not be reported again. The shared instruction sequences must stay untouched, and the first reported repetition per method must be the same one as today.

Today FindDuplicatesInsideMembers walks the parallel lists in InstructionsByMembers. It skips any sequence shorter than 2*minimalLength and builds one SuffixTree over the member's char array. It then asks that tree for FindLongestRepeatition. If the result is null or shorter than minimalLength, the member is skipped. Otherwise exactly one CodeDuplicate is produced, with the member repeated once per begin index. The comment in the loop says so openly: each member yields at most one CodeDuplicate here. That is the gap. A suffix tree answers "what is the longest repeated substring", and the method stops after that single question. So every other repetition in the same method is invisible.

What I want is to keep asking. After the longest repetition is reported, its occurrences must not take part in the next search, and then the next-longest repetition should come out. The question is how to take those occurrences out of the text. The obvious idea is to delete them from the sequence. But deleting shifts every later index, so StartIndices from the second round would no longer point into the member's real instruction list. It would also glue together the opcodes on both sides of a removed block, which could invent a repetition that never exists in the method.

Masking avoids both problems. Each position of every reported occurrence is overwritten with a character that appears nowhere else in the array, and each masked position gets its own distinct character. Positions never move, so begin indices from later rounds still refer to the original sequence. A repetition needs the same character at two different positions. A masked position holds a character that occurs exactly once, so no later repetition can run across it. That also means later rounds cannot report a shorter run that sits inside one already reported, which is the behaviour I want.

I also considered other routes the code suggests. One is to reuse GeneralizedSuffixTree.FindCommonSubstrings on a one-element array, since it already returns many substrings at once. But it is built to find substrings common to different texts. Whether it reports repeats within a single text probably depends on how it tracks text indices, and I would rather not lean on that. Repeated calls to FindLongestRepeatition on a masked copy use only what SuffixTree already offers, and the result ordering is easy to state: longest first.

The mask characters come from a range starting at a new constant, FirstMaskCharacter, set to 0xE000, the start of the private use area. Opcodes are cast from instruction.OpCode into chars and are probably far below that. But I do not rely on that. Every character that actually occurs in the original sequence goes into a HashSet<char> and is skipped when picking a mask. The counter only moves upward, so two masked positions never share a character. I stop below char.MaxValue, because a suffix tree implementation may reserve a sentinel at the top of the range; which sentinel SuffixTree uses, if any, still has to be checked. That leaves 0xE000 to 0xFFFE, 8191 values minus any opcodes that land there. When they run out, MaskOccurrences returns -1 and the member's search ends with what has been found so far. That is never less than today, because the first repetition is always recorded before any masking happens.

The sequences in InstructionSequences are shared. In the program the same InstructionsByMembers object is passed to FindDuplicatesBetweenMembers and then to FindDuplicatesInsideMembers, and the results are concatenated. Masking in place would corrupt the data for anyone who runs the between-members search afterwards, or runs the inside search twice. So the new helper, FindRepetitionsInsideMember, clones the array once and masks only the clone. A parallel bool array records which positions are already masked. If FindLongestRepeatition ever reports overlapping occurrences, the shared positions are then masked and counted only once.

The loop condition mirrors the existing guard. The outer loop still skips members with fewer than 2*minimalLength instructions, unchanged. Inside, I keep a count of unmasked positions and continue only while it is at least 2*minimalLength, because fewer free positions cannot hold two non-overlapping occurrences of the minimal length. The loop also ends when the tree returns null or a repetition shorter than minimalLength, the same test as today. There is one more guard: if masking changed nothing, the loop breaks. That can only happen with a zero-length result, which a minimalLength of zero or less would let through, and without the guard the loop would spin forever.

The CodeDuplicate is built exactly as before, with one MemberDescriptor per begin index and StartIndices taken from BeginIndices. The construction simply moves into the new helper's loop. The comment about repeating the member per begin index stays true and moves with it. The comment claiming at most one CodeDuplicate per member becomes false and goes away. The file's header comment also says FindDuplicatesInsideMembers builds one suffix tree per sequence. It now builds one per round, so that sentence has to be rewritten to describe the masking rounds.

Here is an example with minimalLength 3 and a member whose sequence is "abcXabcYdefZdef", fifteen characters. Today the length check passes, since 15 is at least 6. The tree's longest repetition has length 3, either "abc" at 0 and 4 or "def" at 8 and 12, and exactly one CodeDuplicate comes out. With the new loop, the first round gives that same duplicate, say "abc" at 0 and 4. Positions 0–2 and 4–6 are masked, leaving 9 unmasked, and 9 ≥ 6. The second tree finds "def" at 8 and 12, still reported with the original indices, and a second CodeDuplicate follows. Six more positions are masked, leaving 3, which is below 6, so the loop ends.

A second example shows nesting with the same minimalLength. In "abcdeQabcdeRbcd", the longest repetition is "abcde" at 0 and 6. Once those ten positions are masked, "bcd" survives only once, at 12, because its other copies were inside the masked blocks. So no second duplicate is reported for a run already covered by the first, and only 5 unmasked positions remain, which ends the loop.

The cost grows with the number of repetitions. Each round builds a fresh tree over the whole sequence, and each successful round masks at least minimalLength positions. So a member of n instructions needs at most about n/minimalLength rounds, which stays cheap for ordinary method sizes. The old tree is no longer used when the array is mutated. The begin indices have already been copied into startIndices before masking, so mutating the clone cannot disturb values already recorded.

For callers, the signature and return type of FindDuplicatesInsideMembers stay as they are. The concatenation in the program keeps compiling. The only observable difference is the one the task asks for: members can now contribute several within-member duplicates instead of at most one. FindDuplicatesBetweenMembers and SelectRelevantMembers are not touched, and the shared sequences come back unchanged.

Tests should pin down four things. First, the "abcXabcYdefZdef" case yields two duplicates with begin indices {0,4} and {8,12}. Second, a member with a single repeated block yields exactly the one duplicate it yields today. Third, the nested case yields only the outer repetition. Fourth, InstructionSequences holds identical contents before and after FindDuplicatesInsideMembers runs, so running the between-members search afterwards gives the same result as before.

@@ -2,9 +2,11 @@
  * Finds repeated runs of IL opcodes, both inside one method and across methods.
  * SelectRelevantMembers turns each qualifying method into a char array of its opcodes and returns
  * the arrays in an InstructionsByMembers whose two lists run in parallel. Both Find methods take
- * that object and rely on that pairing. FindDuplicatesInsideMembers builds one suffix tree per
- * sequence, while FindDuplicatesBetweenMembers builds one generalized suffix tree over all of
- * them. Each turns the repeats it finds into CodeDuplicate records.
+ * that object and rely on that pairing. FindDuplicatesInsideMembers builds a suffix tree per
+ * sequence and round: after each repetition it masks the occurrences in a copy of the sequence
+ * and searches again, so every repetition comes out, longest first. FindDuplicatesBetweenMembers
+ * builds one generalized suffix tree over all of them. Each turns the repeats it finds into
+ * CodeDuplicate records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class DontRepeatYourselfPrinciple
     {
+        // Masked positions get characters from the private use area upwards. Each masked position
+        // gets its own character, so no later repetition can run across it. Characters that occur
+        // as opcodes in the sequence are skipped.
+        private const int FirstMaskCharacter = 0xE000;
+
         /// <summary>
         /// Members[i] owns InstructionSequences[i]. Both lists must keep the same length and order,
         /// because duplicates are mapped back to members by position.
@@ -40,13 +47,32 @@
                 {
                     continue;
                 }
-                var suffixTree = new SuffixTree(memberInstructions.InstructionSequences[i]);
-                // Only the longest repetition is taken, so each member yields at most one
-                // CodeDuplicate here.
+                // Every repetition of at least minimalLength opcodes is reported, longest first.
+                duplicates.AddRange(FindRepetitionsInsideMember(minimalLength, member, instructions));
+            }
+
+            return duplicates;
+        }
+
+        private static IEnumerable<CodeDuplicate> FindRepetitionsInsideMember(int minimalLength,
+            MemberDescriptor member, char[] instructions)
+        {
+            var repetitions = new List<CodeDuplicate>();
+            // The sequence is shared with FindDuplicatesBetweenMembers, so occurrences are masked in a
+            // copy. Masking replaces characters instead of removing them, so begin indices found in
+            // later rounds still point into the original sequence.
+            var remaining = (char[]) instructions.Clone();
+            var masked = new bool[remaining.Length];
+            var opcodes = new HashSet<char>(instructions);
+            int nextMaskCharacter = FirstMaskCharacter;
+            int unmaskedCount = remaining.Length;
+            while (unmaskedCount >= 2*minimalLength)
+            {
+                var suffixTree = new SuffixTree(remaining);
                 var commonSubstring = suffixTree.FindLongestRepeatition();
                 if (commonSubstring == null || commonSubstring.Length < minimalLength)
                 {
-                    continue;
+                    break;
                 }
                 // Every occurrence lies in the same member, so the member is repeated once per
                 // begin index. This keeps Members and StartIndices the same length.
@@ -63,10 +89,19 @@
                         Members = memberDescriptors,
                         StartIndices = startIndices.ToArray()
                     };
-                duplicates.Add(codeDuplicate);
-            }
-
-            return duplicates;
+                repetitions.Add(codeDuplicate);
+                // Masking every occurrence keeps later rounds from reporting a shorter run that lies
+                // inside one already reported.
+                int newlyMasked = MaskOccurrences(remaining, masked, startIndices, commonSubstring.Length,
+                                                  opcodes, ref nextMaskCharacter);
+                if (newlyMasked <= 0)
+                {
+                    break;
+                }
+                unmaskedCount -= newlyMasked;
+            }
+
+            return repetitions;
         }
 
         public static List<CodeDuplicate> FindDuplicatesBetweenMembers(int minimalLength,
@@ -137,5 +172,39 @@
 
             return new InstructionsByMembers {Members = members, InstructionSequences = instructionSequences};
         }
+
+        /// <summary>
+        /// Gives every not yet masked position of the occurrences its own unused character. Returns
+        /// the number of newly masked positions, or -1 when no unused character is left.
+        /// </summary>
+        private static int MaskOccurrences(char[] sequence, bool[] masked, IList<int> startIndices, int length,
+                                           HashSet<char> opcodes, ref int nextMaskCharacter)
+        {
+            int newlyMasked = 0;
+            foreach (int start in startIndices)
+            {
+                for (int position = start; position < start + length && position < sequence.Length; position++)
+                {
+                    if (masked[position])
+                    {
+                        continue;
+                    }
+                    while (nextMaskCharacter < char.MaxValue && opcodes.Contains((char) nextMaskCharacter))
+                    {
+                        nextMaskCharacter++;
+                    }
+                    if (nextMaskCharacter >= char.MaxValue)
+                    {
+                        return -1;
+                    }
+                    sequence[position] = (char) nextMaskCharacter;
+                    nextMaskCharacter++;
+                    masked[position] = true;
+                    newlyMasked++;
+                }
+            }
+
+            return newlyMasked;
+        }
     }
 }
